The only way to ask whether free-loan machine targets exist below a stack searches every descendant. The single-level turn-off touches only a stack and its direct children, so the answer can be yes when that operation would change nothing. Please let the expense-kind manager answer the question for that same narrower range. The existing full-depth check must keep its results, since callers rely on it.

The search in IsExistsLowerSpecificExpenseKindAggregate has no notion of depth. Its local function RecursiveIsExisits visits every child of the current id, calls itself on each, returns true at the first hit, and only then tests the stack itself. The turn-off side does have a depth notion: TurnOffSpecificExpenseKindAggregate takes isTurnOffLower, and the single-level free-loan entry point passes false for it. That value limits the work to the stack and its direct children, which is worth confirming against the walk itself. So there is a narrow way to change things, but no equally narrow way to ask beforehand whether there is anything to change.

Take a stack P that is not a free-loan target, with a child C that is not one either, and a grandchild G that is a StackEntity with IsFreeLoanMachineTarget true. Today the search starting at P goes through C to G and returns true, although a single-level turn-off on P never reaches G. With the narrower search, P visits C, C visits nothing below itself and fails the predicate, P fails it as well, and the answer is false. If C is the target instead, both searches return true, because C is a direct child.

I prefer to give the existing search an isSearchLower parameter rather than write a second loop over the children. The stack lookup, the choice between the two trees and the predicate test then stay in one place. The local function gets its own isRecursive flag: the top call passes true, and each child receives isSearchLower. Checking isSearchLower directly at the top would be wrong, since it would skip the direct children too. The parameter defaults to true, so calls that omit it still search all the way down in the same order. StackManager already forwards a full-depth check with a stack id and a float flag, and its signature and meaning need no change.

The narrow question becomes its own public method next to the single-level turn-off, because the two are meant to be used as a pair. That turn-off passes no float flag on, so it runs with the default of false, and the new check passes false as well to look at the same tree. A null id throws ArgumentNullException, as the neighbouring entry points do. StackManager probably needs a small forwarding method before code elsewhere can ask this, and that is a separate step outside this class.

Tests should pin down four shapes: a target only at the grandchild level, which gives false for the narrow check and true for the full one; a target at a direct child, which gives true for both; a target on the starting stack alone, also true for both, since the stack itself is tested after its children; and no target anywhere, false for both. A case with the float flag set on the full-depth check is also useful, because the tree selection passes through the recursion I am changing.

@@ -596,6 +596,20 @@
             TurnOffSpecificExpenseKindAggregate(stackId, ExpenseKindAggregateType.FreeLoanMachine, cancelCalculate, true, false);
         }
 
+        /// <summary>
+        /// Tells whether the stack or one of its direct children is a free-loan target, which is
+        /// the range TurnOffSpecificLevelFreeLoanMachine changes. It always uses the regular tree.
+        /// </summary>
+        public bool IsExistsSpecificLevelValidFreeLoanMachine(StackIdElement stackId)
+        {
+            if (stackId == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return IsExistsLowerSpecificExpenseKindAggregate(stackId, x => x.IsFreeLoanMachineTarget, false, false);
+        }
+
         private void TurnOffSpecificExpenseKindAggregate(StackIdElement stackId, ExpenseKindAggregateType expenseKindAggregateType, bool cancelCalculate, bool restoreGeneralUnitPrice, bool isTurnOffLower, bool isFloatStack = false)
         {
             // Post-order walk that returns true when this stack or any visited descendant was
@@ -680,17 +694,21 @@
 
         /// <summary>
         /// Depth-first search that stops at the first match. The given stack itself is tested too,
-        /// after its descendants, so a match on it alone returns true.
-        /// </summary>
-        private bool IsExistsLowerSpecificExpenseKindAggregate(StackIdElement stackId, Predicate<StackEntity> predicate, bool isFloatStack)
-        {
-            bool RecursiveIsExisits(StackIdElement id, bool h)
-            {
-                foreach (var child in h ? StackManager.Construction.PDFFloatedStackNodes.GetChildStacks(id) : StackManager.Construction.StackNodes.GetChildStacks(id))
-                {
-                    if (RecursiveIsExisits(child.StackId, h))
+        /// after its descendants, so a match on it alone returns true. With isSearchLower false,
+        /// only the stack and its direct children are tested.
+        /// </summary>
+        private bool IsExistsLowerSpecificExpenseKindAggregate(StackIdElement stackId, Predicate<StackEntity> predicate, bool isFloatStack, bool isSearchLower = true)
+        {
+            bool RecursiveIsExisits(StackIdElement id, bool h, bool isRecursive)
+            {
+                if (isRecursive)
+                {
+                    foreach (var child in h ? StackManager.Construction.PDFFloatedStackNodes.GetChildStacks(id) : StackManager.Construction.StackNodes.GetChildStacks(id))
                     {
-                        return true;
+                        if (RecursiveIsExisits(child.StackId, h, isSearchLower))
+                        {
+                            return true;
+                        }
                     }
                 }
 
@@ -702,7 +720,7 @@
                 return false;
             }
 
-            return RecursiveIsExisits(stackId, isFloatStack);
+            return RecursiveIsExisits(stackId, isFloatStack, true);
         }
 
         /// <summary>
